When a user changes a date column on a goods bill, the row can end up with dates that contradict each other. If the changed column is neither date, a bill that links the dates moves both of them, and the gap no longer matches usefullifeday. When date calculation is on and the row has a shelf life, a production date later than the valid date is accepted without a word. Only one date should ever follow the other, and a reversed pair should be refused with the existing alert in every configuration, because stock lookups depend on these dates.

The handler doProduceDateOrValidDateEnter does two jobs on the selected row: it refuses a production date later than the valid date, and it fills one date from the other using usefullifeday. Today these are exclusive paths of one if/else, and that is where both faults come from. The refusal is decided first, on the dates as they were read, and the derivation happens afterwards with no check on what it produces or leaves alone.

The first fault is in the linked case, where UserConfig.ChangeDateCalculate is on and the bill type is in the long list of numbers. Two independent if statements follow each other. One sets validdate from prodDate unless the edited column is validdate; the other sets producedate from validDate unless the edited column is producedate. If the edited column is either date, only one can run. If it is anything else, both can, and the second still uses the validDate read at the start.

Take bill type 34 with calculation on, both date switches on, producedate 2024-01-01 and validdate 2024-01-31, and let usefullifeday become 60. The present lines set validdate to 2024-03-01 and then producedate to 2024-01-31 minus 60 days, which is 2023-12-02. The row now spans 90 days with a shelf life of 60, and a production date nobody touched has moved. The result I want is producedate still 2024-01-01 and validdate 2024-03-01.

The handler accepts any Column as its sender, so nothing in it restricts it to the two dates. Whether the shelf-life column is wired to it on every form still has to be checked, but the condition is written as if other columns can arrive, and it should give a sane row when they do.

The second fault is the guard on the order check. It only applies when ChangeDateCalculate is off or the shelf life is null or zero. The assumption is probably that with calculation on and a shelf life present, one date is always recomputed and so the pair must be right. That does not hold for a bill type outside the list, nor for a listed one whose relevant switch, IfUseValidDate or IfUseProduceDate, is off.

Take bill type 305, which is not in the list, with calculation on, usefullifeday 30, producedate 2024-03-10 and validdate 2024-03-05. The guard is false because there is a shelf life, so control goes to the branch for unlinked bills. That fills validdate only when it is empty, which it is not, and then writes the row. The goods expire five days before they are made and no alert appears. After the change, nothing is derived, the pair is compared, and the user gets the existing alert with focus back on the column.

The cure for both is to turn the order around: work out the pair that would be written, check that pair, and only then touch the row. I keep prodDate and validDate as read and let a helper adjust two copies. The condition for the alert then becomes simply that both resulting dates exist and production is later. The message and the focus handling stay exactly as they are.

A smaller remedy would be an else between the two derivations plus a looser guard. The else does settle the first fault, but loosening the guard where it stands breaks ordinary entry. On a linked bill, typing a new production date past the old valid date is legitimate, because the valid date is about to move; a check on the original values would refuse it. The check has to come after the derivation, so the derivation has to be separated from the writing.

For a column that is neither date I let the production date be the anchor. It describes something that has already happened, whereas the valid date is the consequence of it plus the shelf life. The valid date becomes the anchor only if there is no production date or IfUseValidDate is off, and IfUseProduceDate is on. When the user edits validdate itself, the production date follows, as it does now.

The unlinked rule stays as narrow as it is: validdate is filled only when empty. I fold it into the same helper with a flag saying whether the bill is linked, since the formula and the switch are the same and only the overwrite permission differs. The list of bill types moves into a named constant with its numbers unchanged, so the line that computes the flag can be read at a glance.

Writing needs care too. Linked bills currently call ModifySelectedRowData only when a date was derived, while the others call it every time. I preserve that through the helper's return value. Each changed date is put into the row just before the write, so a refused entry never leaves a derived date in hashTableRD. A side benefit is that the both-dates case, which writes twice today, writes once.

One more visible effect follows from checking the result. A negative usefullifeday gives a derived valid date before the production date, and today that goes into the row silently. It will now be refused by the same alert, which fits the rule that no reversed pair is written. Equal dates stay acceptable, because the comparison remains strictly greater and the alert text itself allows equality.

The helper is private, so actions that derive from GoodsBillAction, such as AdvantageBillAction and InnerStockTranAction, see no new member and the handler's signature does not move. They do inherit the stricter check wherever they use this handler, which is intended. The account lookup follows in the accepting branch as before, and it now probably works from a consistent pair of dates.

Tests should pin down the two examples above with their exact dates, plus the legitimate case on a linked bill where a new production date lies past the old valid date and must be accepted with the valid date moved. I would add an unlinked bill with an empty validdate, which must still be filled, and an unlinked one with a sensible validdate, which must not be overwritten. A listed bill with IfUseValidDate off and a reversed pair completes the set: editing producedate there must raise the alert and leave the row unwritten.

@@ -1,7 +1,8 @@
 /*
  * Handles currency and exchange-rate changes on goods bills by repricing rows in up to three
  * grids: the main grid (Grid), GridIn and GridOut. It also derives a row's production date or
- * valid-until date from the other date when one is entered. It switches the allot-apply bill's
+ * valid-until date from the other date when one is entered, and refuses a row whose production
+ * date would be later than its valid-until date. It switches the allot-apply bill's
  * controls between editable and read-only. It also fills a goods row after a serial number is
  * chosen. All of these methods read and write the shared Form and Pack, and branch on the bill
  * type, UserConfig switches and SysData.Costing. Row data moves as hash objects: it is read from a
@@ -32,6 +33,12 @@
         where TForm : Form
         where TService : GoodsBillServiceProxy
     {
+        /// <summary>
+        /// Bill types on which a change to one date may overwrite the other one, provided
+        /// UserConfig.ChangeDateCalculate is on.
+        /// </summary>
+        private const string DateLinkedBillTypes = "34,144,126,161,215,45,160,142,188,201,14,306,16,11,6,145,141,301,418,46,400,174,403";
+
         #region IGoodsService 成员
 
         /// <summary>
@@ -241,8 +248,9 @@
         #region 录入完成保质期事件
         /// <summary>
         /// Handles entry in a date column. It reads validdate, usefullifeday and producedate from
-        /// the owning grid's selected row. It either rejects a production date later than the valid
-        /// date, or derives one date from the other, writes the row and recomputes the account
+        /// the owning grid's selected row and derives at most one date from the other. If the
+        /// resulting production date is later than the resulting valid date, the entry is refused
+        /// and nothing is written. Otherwise it stores the derived date and recomputes the account
         /// through GetColumnAccount.
         /// </summary>
         public void doProduceDateOrValidDateEnter(object sender, EventArgs e)
@@ -263,10 +271,17 @@
             int? useFullLifeday = hashTableRD.GetValue<int?>("usefullifeday");
             DateTime? prodDate = string.IsNullOrEmpty(hashTableRD.GetValue<string>("producedate")) ? (DateTime?)null : hashTableRD.GetValue<DateTime?>("producedate");
 
-            // The order check applies when date calculation is off, or when it is on but
-            // usefullifeday is null or zero. For example, producedate on day 10 and validdate on
-            // day 5 triggers the alert.
-            if ((!UserConfig.ChangeDateCalculate || UserConfig.ChangeDateCalculate && AppUtils.IsNullOrZero(useFullLifeday)) && validDate.HasValue && prodDate.HasValue && prodDate > validDate)
+            // The new pair is worked out on copies, so a refused entry never puts a derived date
+            // into the row.
+            bool isDateLinked = UserConfig.ChangeDateCalculate && AppUtils.CheckExists(((int)Pack.BillType).ToString(), DateLinkedBillTypes);
+            DateTime? newProdDate = prodDate;
+            DateTime? newValidDate = validDate;
+            bool isDerived = DeriveRowDate(dataField, useFullLifeday, isDateLinked, ref newProdDate, ref newValidDate);
+
+            // The order check looks at the pair that would be written, whatever the configuration.
+            // For example, producedate on day 10 and validdate on day 5 triggers the alert, unless
+            // one of them has just been derived from the other.
+            if (newValidDate.HasValue && newProdDate.HasValue && newProdDate > newValidDate)
             {
                 UIUtils.CheckAlert(true, "生产日期只能小于等于效期至，请修改后再试！");
 
@@ -275,33 +290,19 @@
             }
             else
             {
-                if (UserConfig.ChangeDateCalculate && AppUtils.CheckExists(((int)Pack.BillType).ToString(), "34,144,126,161,215,45,160,142,188,201,14,306,16,11,6,145,141,301,418,46,400,174,403"))
-                {
-                    //改变保质期，效期是否要跟着变换
-                    if (!AppUtils.IsNullOrZero(useFullLifeday) && prodDate.HasValue && !dataField.Equals("validdate") && UserConfig.IfUseValidDate)
-                    {
-                        // Example: producedate day 1 plus usefullifeday 30 gives validdate day 31.
-                        // This is skipped when the user edited validdate itself, so the typed
-                        // value is kept.
-                        hashTableRD["validdate"] = prodDate.Value.AddDays(useFullLifeday.Value);
-                        currID.ModifySelectedRowData(hashTableRD);
-                    }
-
-                    // Uses the validdate read at entry, not the value written just above. If the
-                    // edited column is neither date, both dates are recomputed from their original
-                    // values.
-                    if (!AppUtils.IsNullOrZero(useFullLifeday) && validDate.HasValue && !dataField.Equals("producedate") && UserConfig.IfUseProduceDate)
-                    {
-                        hashTableRD["producedate"] = validDate.Value.AddDays(-useFullLifeday.Value);
-                        currID.ModifySelectedRowData(hashTableRD);
-                    }
-                }
-                else
-                {
-                    // In this branch validdate is filled only when it is empty, but the row is
-                    // written back in every case.
-                    if (!validDate.HasValue && !AppUtils.IsNullOrZero(useFullLifeday) && prodDate.HasValue && !dataField.Equals("validdate") && UserConfig.IfUseValidDate)
-                        hashTableRD["validdate"] = prodDate.Value.AddDays(useFullLifeday.Value);
+                if (newValidDate != validDate)
+                {
+                    hashTableRD["validdate"] = newValidDate.Value;
+                }
+                if (newProdDate != prodDate)
+                {
+                    hashTableRD["producedate"] = newProdDate.Value;
+                }
+
+                // A linked bill is written back only when a date was derived, any other bill in
+                // every case.
+                if (isDerived || !isDateLinked)
+                {
                     currID.ModifySelectedRowData(hashTableRD);
                 }
 
@@ -324,6 +325,46 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Derives at most one of the two dates from the other one and usefullifeday. The row is
+        /// not touched; the result is handed back through the two date arguments.
+        /// </summary>
+        /// <param name="dataField">Lower-case data field of the edited column</param>
+        /// <param name="useFullLifeday">Shelf life in days</param>
+        /// <param name="isDateLinked">Whether a date that is already filled may be overwritten</param>
+        /// <param name="prodDate">Production date</param>
+        /// <param name="validDate">Valid-until date</param>
+        /// <returns>true if one of the dates was derived</returns>
+        private bool DeriveRowDate(string dataField, int? useFullLifeday, bool isDateLinked,
+            ref DateTime? prodDate, ref DateTime? validDate)
+        {
+            if (AppUtils.IsNullOrZero(useFullLifeday))
+            {
+                return false;
+            }
+
+            //改变保质期，效期是否要跟着变换
+            // Example: producedate day 1 plus usefullifeday 30 gives validdate day 31. This is
+            // skipped when the user edited validdate itself, so the typed value is kept. Without
+            // the link, validdate is filled only when it is empty.
+            if (prodDate.HasValue && !dataField.Equals("validdate") && UserConfig.IfUseValidDate
+                && (isDateLinked || !validDate.HasValue))
+            {
+                validDate = prodDate.Value.AddDays(useFullLifeday.Value);
+                return true;
+            }
+
+            // Reached for an edited validdate, or for another column when the production date
+            // could not serve as the starting point.
+            if (isDateLinked && validDate.HasValue && !dataField.Equals("producedate") && UserConfig.IfUseProduceDate)
+            {
+                prodDate = validDate.Value.AddDays(-useFullLifeday.Value);
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
